Renumbering circuits changes their colours even when the circuits themselves have not changed. Merging cabinets recolours every higher-numbered circuit that still has several cabinets, and rearranging the circuit ids recolours every such circuit of the array, so users lose track of which circuit is which.

A circuit that still has several cabinets should keep its colour when its number changes. Single-cabinet circuits keep the fixed dark colour, and merged cabinets still get one new colour. Two multi-cabinet circuits should not end up sharing a colour because of this while unused colours remain. Numbering and naming stay as they are.

Both Add and ReArrangeCircuitGroupIds treat renumbering and recolouring as one step. For each circuit they visit, they choose "#181C21" when it has exactly one unit and otherwise call CGColorPicker.GetNextColor(). Neither looks at the colour the units already have. The picker is stateful, as the comment in Add says, so every pass moves it on and hands a multi-unit circuit a different colour although its membership is the same.

Take an array where positions 1 and 2 are in circuit 4 with colour "#AA0000", position 3 is alone in circuit 2, and positions 4 and 5 are in circuit 7 with colour "#00AA00". Under the present lines, rearranging numbers them 1, 2 and 3, gives the middle one "#181C21", and gives the outer two whatever the picker returns next. Rearranging again leaves the numbers alone but draws two more colours. With the new lines the outer circuits stay "#AA0000" and "#00AA00", the middle one is still "#181C21", and the picker is not called at all. A second pass changes nothing.

Add shows the same thing on a smaller scale. If cabinets are merged into circuit 2 while circuits 3, 4 and 5 all keep units, the comment there admits that they become 3, 4 and 5 again but get new colours. After the change a circuit 4 with two units in "#0000AA" keeps that colour. If one of its two units is merged away, the remaining one falls to the fixed colour, exactly as it does now.

The simplest fix would be to leave the colour property untouched during renumbering. That is not enough. A circuit that shrinks to one unit has to move to the fixed colour, and a circuit with several units may carry the fixed colour, an empty one, or different colours on different units, since nothing in these two methods guarantees a uniform starting state. So I decide per circuit: one unit means the fixed colour, several units with one shared usable colour keep it, and anything else gets a new colour.

Keeping colours brings a risk that drawing afresh mostly avoids. Once some circuits hold on to old colours, the next colour from the picker may be one that another circuit still shows. A circuit needing a new colour would then look identical to a neighbour. I therefore collect the colours present on the units before the pass and have new draws avoid them, including colours of circuits the loop has not reached yet.

The search for a free colour has to end. I don't know the palette size here, and the picker probably cycles through a fixed list, so looping until something is unused could spin forever on a large array. I bound the extra draws by the number of reserved colours. If the picker does cycle through distinct colours, drawing one more time than there are reserved colours either finds a free one or has gone through the whole palette. In the latter case the last colour drawn is accepted and a repeat is possible, which is no worse than a cycling picker gives today.

There is a second way to get duplicates. Two circuits may already share a colour on entry, for example if units were given different circuit ids elsewhere without their colours being changed. Today rearranging separates them, because each gets its own draw. If both simply kept their colour, that would be a regression. A set of colours already assigned during the pass settles it: the first circuit to claim a colour keeps it, and a later one draws a new one. In ReArrangeCircuitGroupIds that means the circuit nearer the first position wins, because the loop runs in position order.

In Add the assigned set cannot start empty, because circuits at or below the target id are not recoloured by the loop. I seed it from the live list after the merge with every unit whose circuit id is at most the target id. At that moment this covers the lower circuits, the target circuit and the merged cabinets with their new colour. It has to be built before the loop, since currentSelectedCircuitId is incremented inside it. A higher circuit whose colour matches one of those therefore receives a new one.

The merged cabinets still receive one new colour for all of them, because the merge itself is a change worth showing. The only difference is that this draw now skips colours already present in the array. Without that, a merge could land on the colour of a higher circuit, and that circuit would then lose its colour to the duplicate rule, which defeats the purpose.

The old colour is read from the snapshot units that both loops already gather, so nothing overwritten earlier in the pass interferes. This relies on Clone carrying Color across, which it probably does but which still has to be checked. If it did not, the colour would look empty and a multi-unit circuit would simply draw a new one, as now. Comparisons ignore letter case, because hex colours that differ only in case are the same colour.

Signatures stay as they are, so the existing test call to Add with "m_x" and two cabinet ids compiles unchanged, and so does the service registration through the interface. What callers will notice is that colours persist and that the picker advances less often, or a few steps further when it has to skip a colour in use. Circuit ids and the "Circuit " names follow the same counters as before. The comments that promise a new colour for every circuit become false, so they change too.

Tests should pin down that rearranging twice leaves multi-unit colours unchanged, that a merge leaves the colour of an untouched higher circuit with two units alone, and that a circuit reduced to one unit gets "#181C21". Two circuits entering with the same colour should leave with different ones, and a circuit with mixed or empty colours should end up with one shared colour. Because the picker holds state across calls, these tests should compare colours with each other and with their starting values, not with a particular palette entry.

@@ -2,7 +2,8 @@
  * Manages the circuit groups of loudspeaker cabinets, their preset and circuit-grouping records,
  * and the property view of one array. Add and ReArrangeCircuitGroupIds both take a cloned snapshot
  * of the unit list first. They read the old circuit ids from that snapshot while they rewrite the
- * id, name and colour on the objects that GetCircuitGroupInfo returned. GetCircuitInfo reads the
+ * id, name and colour on the objects that GetCircuitGroupInfo returned. A circuit that still has
+ * several units keeps its colour when it is renumbered. GetCircuitInfo reads the
  * grouped result back and leaves out subwoofer units. Preset and circuit-group rows are kept per
  * unique mechanical id, and AddPresetAndCircuitGroups replaces a whole row list at a time.
  */
@@ -47,9 +48,12 @@
             int currentSelectedCircuitId = selectedUnitInOldConcept.CircuitId;
             string currentCircuitName = selectedUnitInOldConcept.CircuitName;
 
-            // One new colour is shared by all merged cabinets. The colour picker is stateful, so
-            // each call moves on to the next colour.
-            string assignColor = CGColorPicker.GetNextColor();
+            // Colours shown before the merge are reserved, because the circuits that are only
+            // renumbered below keep theirs.
+            HashSet<string> reservedColors = allUnitCircuitGroupInfoClone.Select(x => x.Color).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // One new colour is shared by all merged cabinets.
+            string assignColor = GetUnusedCircuitColor(reservedColors);
 
             foreach (var cabinetId in cabinetIds)
             {
@@ -63,6 +67,10 @@
             // merge, ascending and without duplicates. Circuits below the target keep their ids,
             // names and colours.
             List<int> remainingCircuitIds = allUnitCircuitGroupInfoClone.Where(x => x.CircuitId > currentSelectedCircuitId).Select(x => x.CircuitId).OrderBy(x => x).Distinct().ToList();
+
+            // The target circuit and the circuits below it are not recoloured by the loop, so
+            // their colours count as assigned from the start.
+            HashSet<string> assignedColors = allUnitCircuitGroupInfo.Where(x => x.CircuitId <= currentSelectedCircuitId).Select(x => x.Color).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             foreach (int id in remainingCircuitIds)
             {
@@ -76,12 +84,12 @@
                 if (circuits.Count > 0)
                 {
                     // The counter continues from the target id. With target 2 and old circuits 3,
-                    // 4 and 5 still holding units, they become 3, 4 and 5 again, but each gets a
-                    // new name and colour.
+                    // 4 and 5 still holding units, they become 3, 4 and 5 again, and each name is
+                    // rebuilt from the id.
                     int circuitId = ++currentSelectedCircuitId;
-                    // A circuit with a single unit gets the fixed colour. Larger circuits take the
-                    // next colour from the picker.
-                    string assignColorr = circuits.Count == 1 ? "#181C21" : CGColorPicker.GetNextColor();
+                    // A circuit with a single unit gets the fixed colour. Larger circuits keep
+                    // their colour where possible.
+                    string assignColorr = GetCircuitColor(circuits, assignedColors, reservedColors);
 
                     foreach (AcousticUnitCircuitGroupModel unit in circuits)
                     {
@@ -112,6 +120,55 @@
             return acousticUnitCircuitGroupsClone;
         }
 
+        // Fixed colour of every circuit that holds a single unit.
+        private const string SingleUnitCircuitColor = "#181C21";
+
+        /// <summary>
+        /// Chooses the colour of a circuit that is being renumbered. Several units that share one
+        /// colour keep it, unless another circuit was already assigned that colour in this pass.
+        /// </summary>
+        private static string GetCircuitColor(List<AcousticUnitCircuitGroupModel> circuitUnits, HashSet<string> assignedColors, HashSet<string> reservedColors)
+        {
+            if (circuitUnits.Count == 1)
+            {
+                return SingleUnitCircuitColor;
+            }
+
+            string currentColor = circuitUnits[0].Color;
+            // A circuit that has just grown from single units still shows the fixed colour, which
+            // must not be kept.
+            bool canKeepColor = !string.IsNullOrEmpty(currentColor)
+                && !string.Equals(currentColor, SingleUnitCircuitColor, StringComparison.OrdinalIgnoreCase)
+                && circuitUnits.All(x => string.Equals(x.Color, currentColor, StringComparison.OrdinalIgnoreCase));
+
+            if (canKeepColor && assignedColors.Add(currentColor))
+            {
+                return currentColor;
+            }
+
+            string newColor = GetUnusedCircuitColor(reservedColors);
+            assignedColors.Add(newColor);
+            return newColor;
+        }
+
+        /// <summary>
+        /// Draws from the stateful colour picker until a colour is not reserved, and reserves it.
+        /// The number of draws is limited, so a used-up palette leads to a repeated colour.
+        /// </summary>
+        private static string GetUnusedCircuitColor(HashSet<string> reservedColors)
+        {
+            int remainingDraws = reservedColors.Count;
+            string color = CGColorPicker.GetNextColor();
+            while (remainingDraws > 0 && reservedColors.Contains(color))
+            {
+                color = CGColorPicker.GetNextColor();
+                remainingDraws--;
+            }
+
+            reservedColors.Add(color);
+            return color;
+        }
+
         /// <summary>
         /// Rearrage the circuit1 onwards
         /// </summary>
@@ -119,9 +176,11 @@
         public void ReArrangeCircuitGroupIds(string uniqueMechanicalId)
         {
             // Renumbers circuits from 1 in the order in which they first appear along cabinet
-            // position, and recolours each one.
+            // position. Circuits with several units keep their colour where possible.
             List<AcousticUnitCircuitGroupModel> allUnitCircuitGroupInfo = GetCircuitGroupInfo(uniqueMechanicalId).OrderBy(x => x.Position).ToList();
             List<AcousticUnitCircuitGroupModel> allUnitCircuitGroupInfoClone = GetCloneOfCircuitGroupInfos(allUnitCircuitGroupInfo);
+            HashSet<string> reservedColors = allUnitCircuitGroupInfoClone.Select(x => x.Color).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assignedColors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             int i = 1;
             // Distinct keeps the first occurrence, so the numbering follows position order.
@@ -134,9 +193,9 @@
                 // Units are gathered from the snapshot, so a unit already renumbered in this loop
                 // cannot be caught again when its new id matches a later old id.
                 List<AcousticUnitCircuitGroupModel> circuitUnit = allUnitCircuitGroupInfoClone.Where(x => x.CircuitId.Equals(circuitId)).ToList();
-                // Single-unit circuits get the fixed colour, and larger ones take the next colour
-                // from the picker.
-                string assignCC = circuitUnit.Count == 1 ? "#181C21" : CGColorPicker.GetNextColor();
+                // Single-unit circuits get the fixed colour. When two larger circuits share a
+                // colour, the one that comes first by position keeps it.
+                string assignCC = GetCircuitColor(circuitUnit, assignedColors, reservedColors);
 
                 foreach (AcousticUnitCircuitGroupModel unit in circuitUnit)
                 {
